The GLB writer can only produce meshes with positions, normals and texture coordinates, and its single material is plain white. A generated mesh therefore cannot carry any colour of its own, such as a darker trunk or tinted leaves, without a texture.

Let callers of GlbWriter.Write optionally supply linear RGB colours, three floats per vertex, that end up in the file as standard glTF vertex colours. Out-of-range components should be stored clamped to 0..1, and a colour array of the wrong length should be refused with an ArgumentException. Files written without colours must stay byte for byte as they are.

Write takes four flat arrays and turns them into one binary chunk plus the JSON that describes it. The primitive declares POSITION, NORMAL and TEXCOORD_0 as accessors 0, 1 and 2, with the indices as accessor 3. The material next to it has a baseColorFactor of [1,1,1,1] and no texture. So a mesh that leaves this writer is uniformly white, and a caller has no argument through which to say otherwise.

glTF already has a place for this: the COLOR_0 attribute, which a viewer multiplies into the material's base colour. Because the factor here is white, the multiplication leaves the vertex colours as they are, and the material needs no change. The alternative of making baseColorFactor a parameter is smaller, but it gives one colour for the whole mesh, and trunk and leaves in one primitive would still look the same. Splitting the mesh into several primitives with several materials would upset the simple one-mesh shape of the JSON for little gain.

The colours come in as a last, optional parameter, col, defaulting to null. Calls that pass four arrays keep compiling and mean what they mean today. I want more than that, though: with no colours the output has to be identical to the byte. That decides how the JSON is built. Each of the three affected lists gets a fragment that is empty when col is null and starts with its own comma when it is not, so the existing text is reproduced exactly in the plain case.

Where the colours go in the buffer matters for the same reason. Placing them after the UVs, beside the other vertex attributes, looks tidier, but then the indices move and become accessor 4 whenever colours are present, so the numbering depends on the input. I prefer to append them after the indices as buffer view 4 and accessor 4. Numbers 0 to 3 then always refer to the same things, the "indices":3 text stays put, and the existing offsets posEnd, norEnd and uvEnd need no adjustment. The start of the colours is one more end offset, idxEnd, taken once the indices are written.

Take a quad with 4 vertices and 6 indices. Today the positions take 48 bytes, the normals end at 96, the UVs end at 128 and the indices occupy 24 bytes, so the buffer is 152 bytes long with four views and four accessors. With 12 colour floats, idxEnd is 152, a fifth view starts there with byteLength 48, the buffer's byteLength becomes 200, and accessor 4 has count 4 and type VEC3. Without colours the same quad still gives 152 bytes and four of each. The buffer's byteLength is read from bin.Length, so it follows by itself as long as the colours are written before the JSON is composed.

Three floats per vertex is the format I settle on. Alpha has no effect under the present material, because it sets no alphaMode and glTF defaults to opaque, so accepting a fourth component would promise something a viewer ignores. Normalised bytes would be smaller, but they need rounding and a four-byte layout, whereas floats reuse AddF and the 5126 component type that the other attributes already have. Every element is then twelve bytes, so alignment holds, and the padding loop after it still finds a length divisible by four.

glTF expects colour components between 0 and 1. Procedural shading easily produces something like 1.2 or -0.1, and viewers may not all treat such values alike. I clamp while writing, so those become 1 and 0. The clamped values go into a fresh array, because changing the caller's array as a side effect would be a nasty surprise. A NaN passes through Math.Clamp unchanged; I leave that as the caller's responsibility.

The length needs a check. The count in the accessor comes from nv, not from the colour array, so a short array would yield an accessor that reaches past its view, and the file would fail only later in some loader. A likely slip is passing RGBA: for the quad that is 16 floats where 12 are expected, and every colour after the first would be shifted. Throwing an ArgumentException that names col, before anything is written, makes that mistake obvious. I do not extend the check to nor and uv, since that would change how existing calls behave and is not what is asked for.

The comments have to follow. The class summary lists the attributes the writer knows, so it should mention COLOR_0 as optional, and the summary on Write should state the layout, the linear colour space, the clamping and the length rule. The linear part deserves saying, because someone copying sRGB values from a colour picker would otherwise get a washed-out mesh.

A test should pin four things. Output without colours equals a stored array from the present writer. Output with colours parses as JSON and has COLOR_0 pointing at accessor 4, whose view lies inside the buffer. Reading the floats back at that offset returns the input, with 1.2 stored as 1. And 16 floats for 4 vertices throws. The class is private and nested, so such a test probably has to go through whatever calls it, or the check is made by loading a coloured mesh in a viewer.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Minimal binary glTF writer: POSITION / NORMAL / TEXCOORD_0 + triangle indices,
-    /// embedded buffer, no JSON dependency.
+    /// optionally COLOR_0, embedded buffer, no JSON dependency.
     /// Also emits the min/max that glTF requires for POSITION accessors.
     /// </summary>
     private static class GlbWriter
@@ -29,10 +29,22 @@
         /// The arrays are flat: pos and nor hold three floats per vertex, and uv holds two. Every
         /// accessor count is taken from pos, so nor must have exactly pos.Length floats and uv two
         /// thirds of that.
-        /// </summary>
-        public static byte[] Write(float[] pos, float[] nor, float[] uv, uint[] idx)
+        /// col is optional and holds three floats per vertex: linear (not sRGB) red, green and blue.
+        /// Components outside 0..1 are stored clamped. The white base colour of the material is
+        /// multiplied by these values, so they appear unchanged. Without col the file has no
+        /// COLOR_0 attribute at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">col does not hold three floats per vertex.</exception>
+        public static byte[] Write(float[] pos, float[] nor, float[] uv, uint[] idx,
+            float[]? col = null)
         {
             int nv = pos.Length / 3;
+            // The colour accessor takes its count from pos, so an array of another length would
+            // give a file that reads past its buffer view or shifts every colour.
+            if (col != null && col.Length != nv * 3)
+                throw new ArgumentException(
+                    $"Expected {nv * 3} colour floats for {nv} vertices, got {col.Length}.",
+                    nameof(col));
             using var bin = new System.IO.MemoryStream();
             void AddF(float[] a)
             {
@@ -45,6 +57,12 @@
             AddF(nor); int norEnd = (int)bin.Length;
             AddF(uv); int uvEnd = (int)bin.Length;
             foreach (var i in idx) bin.Write(BitConverter.GetBytes(i));
+            int idxEnd = (int)bin.Length;
+            // Colours come last, so the offsets above are the same with and without them. With 4
+            // vertices and 6 indices, the indices end at byte 152 and the colours at 200. The
+            // clamped values go into a new array, and the caller's array is left alone.
+            if (col != null)
+                AddF(col.Select(x => Math.Clamp(x, 0f, 1f)).ToArray());
             while (bin.Length % 4 != 0) bin.WriteByte(0);
 
             // Per-axis bounds start at the opposite extremes, so the first vertex sets both of
@@ -63,23 +81,40 @@
             // separator and round-trips the exact float. A comma-decimal locale would otherwise
             // produce broken JSON arrays.
             string Arr(float[] a) => string.Join(",", a.Select(x => x.ToString("R", inv)));
+            // The colours use buffer view 4 and accessor 4, behind the indices, so numbers 0 to 3
+            // always mean the same thing. Each fragment brings its own leading comma and stays
+            // empty without colours, which leaves the JSON text as it is for a plain mesh.
+            string colAttr = string.Empty;
+            string colView = string.Empty;
+            string colAcc = string.Empty;
+            if (col != null)
+            {
+                colAttr = ",\"COLOR_0\":4";
+                colView =
+                    $",{{\"buffer\":0,\"byteOffset\":{idxEnd},\"byteLength\":{col.Length * 4},\"target\":34962}}";
+                colAcc =
+                    $",{{\"bufferView\":4,\"componentType\":5126,\"count\":{nv},\"type\":\"VEC3\"}}";
+            }
             string json =
                 "{\"asset\":{\"version\":\"2.0\",\"generator\":\"PocketActor outdoor probe\"}," +
                 "\"scene\":0,\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"mesh\":0,\"name\":\"probe_tree\"}]," +
                 "\"materials\":[{\"name\":\"probe_tree\",\"pbrMetallicRoughness\":" +
                 "{\"baseColorFactor\":[1,1,1,1]}}],\"meshes\":[{\"primitives\":[{" +
-                "\"attributes\":{\"POSITION\":0,\"NORMAL\":1,\"TEXCOORD_0\":2},\"indices\":3," +
+                "\"attributes\":{\"POSITION\":0,\"NORMAL\":1,\"TEXCOORD_0\":2" + colAttr +
+                "},\"indices\":3," +
                 "\"material\":0}]}]," +
                 $"\"buffers\":[{{\"byteLength\":{bin.Length}}}]," +
                 $"\"bufferViews\":[{{\"buffer\":0,\"byteOffset\":0,\"byteLength\":{posEnd},\"target\":34962}}," +
                 $"{{\"buffer\":0,\"byteOffset\":{posEnd},\"byteLength\":{norEnd - posEnd},\"target\":34962}}," +
                 $"{{\"buffer\":0,\"byteOffset\":{norEnd},\"byteLength\":{uvEnd - norEnd},\"target\":34962}}," +
-                $"{{\"buffer\":0,\"byteOffset\":{uvEnd},\"byteLength\":{idx.Length * 4},\"target\":34963}}]," +
+                $"{{\"buffer\":0,\"byteOffset\":{uvEnd},\"byteLength\":{idx.Length * 4},\"target\":34963}}" +
+                $"{colView}]," +
                 $"\"accessors\":[{{\"bufferView\":0,\"componentType\":5126,\"count\":{nv},\"type\":\"VEC3\"," +
                 $"\"min\":[{Arr(mn)}],\"max\":[{Arr(mx)}]}}," +
                 $"{{\"bufferView\":1,\"componentType\":5126,\"count\":{nv},\"type\":\"VEC3\"}}," +
                 $"{{\"bufferView\":2,\"componentType\":5126,\"count\":{nv},\"type\":\"VEC2\"}}," +
-                $"{{\"bufferView\":3,\"componentType\":5125,\"count\":{idx.Length},\"type\":\"SCALAR\"}}]}}";
+                $"{{\"bufferView\":3,\"componentType\":5125,\"count\":{idx.Length},\"type\":\"SCALAR\"}}" +
+                $"{colAcc}]}}";
             // The JSON chunk is padded with spaces rather than zeros, so the padded text still
             // parses as JSON and the chunk length stays a multiple of 4.
             var jsonBytes = System.Text.Encoding.UTF8.GetBytes(json).ToList();
